A failed save or load of the master catalog currently damages or blocks the catalog file. If writing fails partway, the previous catalog is already gone and only a fragment remains, so the user's own prices are lost. After a failed save or a failed read, the file can also stay locked, so later saves in the same session fail too.

A save that fails while writing should leave the previous catalog intact and clean up any partial output. Neither failure should keep the file locked. Error messages and the saved format stay as they are.

Save opens the catalog file itself with FileMode.Create and then serializes into it. Create truncates an existing file as soon as it is opened, before the serializer has produced anything. From then until the stream closes, the only copy on disk is incomplete. If Serialize throws, or the process dies, that fragment is what the next start finds under the catalog's name.

The second weakness is the handle. The stream.Close() call comes after Serialize in the same try block, so an exception jumps straight to the catch and the stream is never closed. LoadLocal(string) has the same shape: Close comes after Deserialize, and an unreadable file sends the exception up to the constructor with the stream still open. A FileStream opened this way shares the file for reading only, so any later attempt to write it fails until the garbage collector happens to finalize the stream. The load case matters most, because a user who continues after a bad read probably expects the next save to repair the file.

Take a complete catalog on disk and a Serialize call that throws halfway. Today the file ends up empty or cut short, the error box appears, and a second Save most likely fails at the FileStream constructor with an IOException because the first handle is still alive. With the new lines the fragment goes to the catalog name plus ".tmp", the stream is closed on the way out, the fragment is deleted, and the catalog still holds its earlier contents. A second Save then starts clean.

For the load, take a file that ends in the middle of an element. Deserialize throws an InvalidOperationException both before and after, and it still travels to the constructor's catch block, so what the user is asked does not change. The difference is that the using block has released the file by then. A successful load returns the same object as now, and a missing file still gives null.

I considered only wrapping the stream in Save in a using block. That would cure the lock but not the truncation, which is the part that costs data. Serializing into memory first and then writing the bytes would protect against serializer errors, but not against a full disk or a crash during the write. Writing beside the target and swapping afterwards covers all of these. Keeping the temporary file in the same folder matters, because File.Replace needs both files on one volume. Replace also requires the target to exist, so the first save of a given name takes File.Move instead.

The cleanup needs some care. The temporary name is declared outside the try so the catch block can reach it, and it is null if assembling the file name already failed. File.Exists returns false for null, so the helper handles that case without a separate check. If the deletion itself throws, I log it and go on, because the user must still see the save error. A leftover from a killed process does no harm to the next save, since FileMode.Create overwrites it. Replace has a rare documented failure in which the target is already gone when it reports the error. I accept that, because the data is still in memory and the user is told the save failed.

The backup save goes through the same lines, since they work on whatever name AssembleFileName returns, so it gains the same protection. The serializer, the data and the final name are the same, so saved files stay readable as before. Whether anything else picks up files in that folder by a loose pattern still has to be checked, though a name ending in ".tmp" should probably not match a catalog extension.

Tests should pin down three things. A save whose serialization throws leaves the existing file byte for byte the same and no ".tmp" file beside it. A successful save works both with and without an existing target. After a load of malformed XML has thrown, the same path can be opened for writing at once, without forcing a garbage collection.

@@ -52,6 +52,8 @@
             // This is declared outside the try block so that the finally block can log the name
             // even when assembling it failed.
             string fileName = null;
+            // This is declared here so that the catch block can clean up after a failed save.
+            string tempFileName = null;
 
             if (m_masterCatalogData != null)
             {               
@@ -69,15 +71,29 @@
                     
                     System.Xml.Serialization.XmlSerializer serializer =
                         new System.Xml.Serialization.XmlSerializer(typeof(MasterCatalogData));
-                    // FileMode.Create truncates any existing file, so a failure during
-                    // serialization leaves the file partly written.
-                    System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-                    serializer.Serialize(stream, m_masterCatalogData);                   
-                    stream.Close();
+                    // The data goes to a temporary file in the same folder first, so a failure
+                    // during serialization leaves the existing file as it was.
+                    tempFileName = fileName + ".tmp";
+
+                    using (System.IO.FileStream stream = new System.IO.FileStream(tempFileName, System.IO.FileMode.Create))
+                    {
+                        serializer.Serialize(stream, m_masterCatalogData);
+                    }
+
+                    // File.Replace needs an existing target, so the first save moves the file.
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.Replace(tempFileName, fileName, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempFileName, fileName);
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     App.LogError(ex);
+                    DeleteTempFile(tempFileName);
                     // The file name is assembled again here, because fileName may still be null if
                     // assembling it threw the first time.
                     FmMessageBox.Show(MessageBoxTexts.DialogFileCatalogSaveError, true, AssembleFileName());
@@ -344,6 +360,28 @@
             {
                 // Failures are logged and otherwise ignored, so loading then continues with
                 // whatever files exist.
+                App.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed save has left behind. A failure to delete is only logged.
+        /// </summary>
+        /// <param name='tempFileName'>
+        /// The name of the temporary file, or null if the save did not get that far.
+        /// </param>
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                // File.Exists returns false for null.
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 App.LogError(ex);
             }
         }
@@ -451,13 +489,12 @@
             {
                 System.Xml.Serialization.XmlSerializer serializer =
                     new System.Xml.Serialization.XmlSerializer(typeof(MasterCatalogData));
-                // A deserialization error leaves this stream open and goes up to the constructor's
-                // catch block.
-                System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open);
-                MasterCatalogData masterCatalogData = (MasterCatalogData)serializer.Deserialize(stream);
-                stream.Close();      
-
-                return masterCatalogData;
+                // A deserialization error goes up to the constructor's catch block; the file is
+                // closed before that, so a later save can write to it.
+                using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
+                {
+                    return (MasterCatalogData)serializer.Deserialize(stream);
+                }
             }
             else
             {
